Game code that needs one drink recipe has to walk `RecipeDrinkDataXml.Entries` itself. That applies when it looks up a recipe by id or by number, lists every recipe in a category, or lists the categories for a menu. Each caller repeats the same loop and picks its own rules for case, duplicates and unloaded data, so they will drift.

The recipe table should answer these questions directly, with one clear set of rules:
- exact, case-sensitive matching
- the first match wins
- results in the document's order
- empty results before anything has been loaded

The stored binary data must stay exactly as it is.

The container holds the recipes in one public array, `Entries`. `CreateThis` fills it from the XML document and `LoadFrom` fills it from the binary stream. `StoreTo` writes a count followed by each entry. Nothing else is offered. A screen that needs the recipe whose id is "mojito", or all recipes in the "rum" category, must index into `Entries` and compare fields itself. The data is only useful through such lookups, so the table itself should answer them.

I want four read-only queries on the container:
- `FindByNo` returns the entry with a given number.
- `FindById` returns the entry with a given id.
- `GetEntriesByCategory` returns all entries in a category, in array order.
- `GetCategories` returns each distinct category once, in the order it first appears.

All four only read `Entries` and never reorder or copy it back. The array, `EntryNum` and the load and store paths behave as before. The binary layout described in the header comment (an Int32 count and then the fields in a fixed order) is untouched. Saved data and the existing master-data test, which probably only loads and round-trips this type by name, keep working.

The comparisons belong with the fields they compare. I will give `RecipeDrinkDataEntry` two small predicates, `HasId` and `IsInCategory`. Each uses `string.Equals` with `StringComparison.Ordinal`. `System` is already imported for `[Serializable]`, so no new import is needed for that. Ordinal comparison is deliberate: ids and categories are data keys, not display text, and culture-aware or case-insensitive matching would make "Rum" and "rum" collide in ways no caller asked for. The static `string.Equals` also tolerates a null field on the entry, so the predicates need no special case for missing values.

I also considered building a dictionary from id to entry whenever `CreateThis` or `LoadFrom` runs. I am not doing that:
- It adds state that must be kept in sync with a public array that callers can replace or mutate directly.
- A duplicate id would throw during loading, which changes what loading does today.
- The recipe table is small, and a linear scan over `Entries` is simple and always reflects the array as it currently is.

Duplicate ids and numbers are possible, because nothing in the reading code rejects them. The rule I pick is that the first entry in array order wins, which is document order after `CreateThis` and stored order after `LoadFrom`. Both loops return as soon as they find a match, so that rule follows directly from the scan.

Before either load method has run, `Entries` is null. The lookups should not throw in that state. `FindByNo` and `FindById` return null, and `GetEntriesByCategory` and `GetCategories` return empty arrays. Returning arrays keeps the style of the existing public array. Callers can always iterate the result without checking for null, and they cannot change the container's array through it. I will add a doc comment on `Entries` that states this behaviour.

Null arguments need a decision too. An entry whose "id" or "category" element never fired its parse callback keeps a null field. If `CreateThis` turns a stray non-element child into an entry, which is probably what happens with comment nodes, that entry has only nulls. If `FindById(null)` matched such a record, a caller passing an unset variable would get back a hollow entry that looks like a real result. So `FindById` returns null when the id argument is null, and `GetEntriesByCategory` returns an empty array for a null category. `GetCategories` skips null categories for the same reason, so a menu built from it never shows a blank heading.

`GetCategories` needs a growable collection and a membership check while preserving first-seen order. `GetEntriesByCategory` needs a growable list too. I will add `using System.Collections.Generic;` next to the existing imports and use `List<T>`, converting with `ToArray` at the end. For the distinct check I use `List<string>.Contains`. That compares with the default string equality, which is ordinal and case-sensitive, so it matches the entries' predicates. The number of categories is tiny, so a list is enough and keeps the order naturally without a separate set.

Take an example: three entries, in order.

| No | Id | Category |
|---|---|---|
| 1 | "mojito" | "rum" |
| 2 | "gimlet" | "gin" |
| 3 | "daiquiri" | "rum" |

Today, asking for "mojito" means writing a loop; nothing in the class answers it. With the new methods:
- `FindById("mojito")` returns the first entry.
- `FindById("Mojito")` returns null, because matching is case-sensitive.
- `FindByNo(3)` returns the daiquiri.
- `FindByNo(4)` returns null.
- `GetEntriesByCategory("rum")` returns the mojito and the daiquiri in that order.
- `GetCategories()` returns "rum" then "gin".

A second example covers odd data. Suppose the first entry is all-null, as from a comment node, and two later entries both have id "sour", with numbers 5 and 6. `FindById("sour")` returns the entry numbered 5, and `FindById(null)` returns null rather than the empty first entry. `GetCategories()` lists only the real categories of the later entries. `FindByNo(0)` is worth noting: an entry whose "no" element was missing keeps the default number 0, so `FindByNo(0)` can return such an entry. That is honest about the data as stored. The doc comment says "first entry whose No equals no" without promising the entry is complete.

The header comment at the top describes the class as a set of methods that build, load and store entries. Once these queries exist, it should mention them and say that they only read `Entries`. That way nobody assumes they alter the array or depend on a particular load path. I will add one sentence there and leave the rest of that comment, including the binary format description, as it is.

`EntryNum` stays as it is. Its documented contract is that only `LoadFrom` assigns it, so the lookups rely on `Entries.Length` instead. After `CreateThis`, `EntryNum` may still be 0 while `Entries` holds records, and a lookup based on it would silently find nothing.

The debug logging in the entry methods is left alone. The new predicates log nothing, since they run inside scans and would flood the console with one line per comparison.

A test should pin down:
- the first-match rule for duplicate ids and numbers;
- case-sensitive matching of ids and categories;
- that category results keep array order;
- that categories come back distinct in first-seen order, with nulls skipped;
- that every query on a fresh, unloaded container returns null or an empty array instead of throwing;
- that a round trip through `StoreTo` and `LoadFrom` gives the same lookup answers as the data built by `CreateThis`.

That last check shows the queries depend only on the entries, not on how they were loaded.

@@ -4,9 +4,11 @@
  * LoadFrom rebuilds them from bytes that StoreTo wrote, and each container method hands per-record
  * work to the matching entry method. The binary form is an Int32 entry count followed by each
  * entry's fields in a fixed order, so the entry's LoadFrom and StoreTo must list fields
- * identically.
+ * identically. FindByNo, FindById, GetEntriesByCategory and GetCategories only read Entries, so
+ * they answer the same way whichever of CreateThis or LoadFrom filled it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class RecipeDrinkDataXml : XMLPreLoadDataBase {
@@ -17,6 +19,10 @@
     /// </summary>
     public int EntryNum;
 
+    /// <summary>
+    /// Filled by CreateThis or LoadFrom. Until then it is null, and the lookup methods return null
+    /// or an empty array instead of throwing.
+    /// </summary>
     public RecipeDrinkDataEntry[] Entries;
 
     public RecipeDrinkDataXml()
@@ -70,6 +76,98 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first entry whose No equals no, or null when none matches or nothing is loaded.
+    /// </summary>
+    public RecipeDrinkDataEntry FindByNo(int no)
+    {
+        if (this.Entries == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < this.Entries.Length; i++)
+        {
+            if (this.Entries[i].No == no)
+            {
+                return this.Entries[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Id equals id exactly (ordinal, case-sensitive), or null when
+    /// id is null, none matches or nothing is loaded.
+    /// </summary>
+    public RecipeDrinkDataEntry FindById(string id)
+    {
+        if (this.Entries == null || id == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < this.Entries.Length; i++)
+        {
+            if (this.Entries[i].HasId(id))
+            {
+                return this.Entries[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every entry whose Category equals category exactly, in array order. The result is
+    /// empty when category is null, none matches or nothing is loaded.
+    /// </summary>
+    public RecipeDrinkDataEntry[] GetEntriesByCategory(string category)
+    {
+        List<RecipeDrinkDataEntry> result = new List<RecipeDrinkDataEntry>();
+
+        if (this.Entries == null || category == null)
+        {
+            return result.ToArray();
+        }
+
+        for (int i = 0; i < this.Entries.Length; i++)
+        {
+            if (this.Entries[i].IsInCategory(category))
+            {
+                result.Add(this.Entries[i]);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns each non-null Category once, in the order it first appears in Entries.
+    /// </summary>
+    public string[] GetCategories()
+    {
+        List<string> result = new List<string>();
+
+        if (this.Entries == null)
+        {
+            return result.ToArray();
+        }
+
+        for (int i = 0; i < this.Entries.Length; i++)
+        {
+            string category = this.Entries[i].Category;
+
+            if (category != null && !result.Contains(category))
+            {
+                result.Add(category);
+            }
+        }
+
+        return result.ToArray();
+    }
+
 }
 
 [Serializable]
@@ -99,6 +197,23 @@
 
     public RecipeDrinkDataEntry()
     {
+    }
+
+    /// <summary>
+    /// True when Id equals id by ordinal comparison; a null Id matches only a null id.
+    /// </summary>
+    public bool HasId(string id)
+    {
+        return string.Equals(this.Id, id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when Category equals category by ordinal comparison; a null Category matches only a
+    /// null category.
+    /// </summary>
+    public bool IsInCategory(string category)
+    {
+        return string.Equals(this.Category, category, StringComparison.Ordinal);
     }
 
     /// <summary>
